The MaxDiff design reader trusts whatever header it finds. If the item-width byte holds anything other than 1, the items are silently read as two-byte codes, so a corrupt or misaligned file yields a scrambled design instead of an error. Negative counts only fail later, with an unhelpful overflow from array creation. A set claiming more items than the whole list is accepted as well. Both ReadDesignFile and GetDesignType should reject such headers up front, with a message naming the bad field. The comment giving the header's byte size is also wrong and should be corrected.

The reader gets the file version from the leading int, and ReadHeaderCurrentVersion then reads the rest of the header in a fixed order. That order is two ints, the design type byte, an optional designer-version byte, four shorts for the counts, and one width byte. Nothing after the leading int is checked. The width byte is turned into a flag with `bits == 1`, and the comment beside it says plainly that any value other than 1 is read as two-byte items. The four counts go straight into HeaderInfo, and ReadVersions later uses them as array sizes and loop bounds.

That leniency is a real defect in a format where, as the class comment says, nothing marks where a field begins. A width byte of 0, 7 or 255 is not something the writer produces. The writer stores 1 or 2. Any other value means the header is damaged or was read at the wrong offset. Treating such a value as "two-byte" does not recover anything. It picks a width, reads NumVersions × NumSetsPerResp × NumItemsPerSet codes at that width, and returns a design that looks valid but is garbage. Nothing tells the caller this happened.

The counts have a similar gap. If ReadShort returns a signed value, which seems probable given that the counts are compared and used as ints, then bytes like 0xFF 0xFF read as -1. `new MaxDiffDesignVersion[numDesVersions]` with -1 throws an OverflowException from array creation. The failure does surface, but the message says nothing about the file. A count that is merely too large is a separate problem. A set that claims more items than the whole item list cannot be a real MaxDiff task, because each task shows a subset of the list. Today such a header is read without complaint.

Here are two concrete inputs. In the first, the header reads NumVersions 2, NumItems 10, NumSetsPerResp 3, NumItemsPerSet 4 and width byte 0. Today FitsInByte becomes false and 24 shorts are read, 48 bytes, which is likely to run into the appended text report or misread it. With the new check, reading stops right after the width byte with "Invalid design file header: item width byte is 0, expected 1 or 2." In the second, the counts are the same but NumItemsPerSet is 12. Today twelve codes per task are read. With the new check the header is rejected because 12 items per set exceeds the 10 items in the list.

I want the checks inside ReadHeaderCurrentVersion, not in ReadVersions. There are two reasons. The width byte is only available there as a raw value. Once it has been collapsed into FitsInByte, the difference between "1", "2" and "something else" is gone. Also, ReadHeader is shared by ReadDesignFile and GetDesignType. A header that fails these checks is corrupt, so its DesignType byte cannot be trusted either. GetDesignType should refuse it rather than return a type read from the same damaged bytes. Callers of GetDesignType will therefore see an exception on such files where today they get a value. That is the intended difference, and the task names it.

I considered leaving ReadVersions to validate the counts where it uses them. That would catch negative sizes but not the width byte, and GetDesignType would still accept a broken header. I also considered range-checking every item code against NumItems while reading. That would catch width mismatches well. But this file does not establish whether codes are zero- or one-based, or whether they are strictly indices, so such a check could reject valid files. The header-level invariants are safe because they come straight from the writer's contract and from what a MaxDiff task is.

The count checks go in a small private static method, ValidateHeaderCounts, called after the width byte is accepted. It rejects each of the four counts if negative and rejects NumItemsPerSet greater than NumItems. Zero counts stay legal. A design with zero versions just produces an empty array, as it does today, and I have no grounds to call it invalid. The order of the checks matters only for which message a doubly-broken header produces, so I check the width byte first and then the counts in the order they appear in the file.

For the width byte I add two private constants, OneByteItemWidth and TwoByteItemWidth, set to 1 and 2. The test and the flag assignment then both name the values the writer stores instead of repeating bare literals. They are int constants. Comparing them with whatever ReadByte returns works whether that is a byte or an int.

The exceptions follow the file's existing style. They throw a plain Exception with a sentence message, as ReadHeader already does for an unknown version. I build the messages with string concatenation rather than interpolation, because I am not sure which language version this project targets and concatenation is safe either way. ReadDesignFile's catch block already closes the file and rethrows, so the new exceptions reach the caller the same way any read failure does. GetDesignType does the same.

Several comments need to change. The comment on the width byte currently describes the lenient behaviour, so it must now say that other values are rejected. The summary on ReadHeaderCurrentVersion claims that "with the leading int already consumed" a current header takes 23 bytes. Counting the reads, it is 4 + 4 + 1 + 1 + 2 + 2 + 2 + 2 + 1 = 19 bytes after the int, or 23 including it, and 18 or 22 for format 1. Since I am documenting the header's validation there, I correct that arithmetic too. The summaries on ReadDesignFile and ReadVersions, and the comment in GetDesignType, get a sentence each so that a reader of either public method knows corrupt headers are refused. ReadVersions can also rely on counts that are never negative.

Nothing about the stored format changes. Valid files written with width byte 1 or 2 and sane counts read exactly as before, with the same FitsInByte value. The designer-version handling for format 1 is untouched, as is the order of reads in the initializer.

A test should pin down several cases. A well-formed header with width byte 1 reads one-byte items, and one with width byte 2 reads shorts. Width bytes 0 and 3 each throw from both ReadDesignFile and GetDesignType. A header with NumVersions -1 throws the header message instead of an OverflowException. NumItemsPerSet equal to NumItems is accepted, and NumItemsPerSet one greater is rejected. A format 1 header, without the designer-version byte, passes the same checks and still defaults DesignerVersion to 1.

@@ -14,9 +14,15 @@
 {
     public class MaxDiffDesignBinaryFileReader
     {
+        // Values the writer stores in the header's width byte after the four counts.
+        private const int OneByteItemWidth = 1;
+        private const int TwoByteItemWidth = 2;
+
         /// <summary>
         /// Any read failure closes the file and rethrows to the caller; the text report that the
-        /// writer appends after the items is left unread.
+        /// writer appends after the items is left unread. A header whose width byte is neither 1
+        /// nor 2, whose counts are negative, or whose items per set exceed its item count is
+        /// rejected before any item is read.
         /// </summary>
         public MaxDiffDesignBinaryFileReadResult ReadDesignFile(string designFilePath)
         {
@@ -75,7 +81,9 @@
         /// <returns></returns>
         public DesignGenerationType GetDesignType(string designFilePath)
         {
-            // Reads only the header, so it costs a few bytes however large the design is.
+            // Reads only the header, so it costs a few bytes however large the design is. A corrupt
+            // header is rejected here just as ReadDesignFile rejects it, since its design type byte
+            // cannot be trusted either.
             using (BinaryFile designFile = new BinaryFile())
             {
                 designFile.OpenForRead(designFilePath);
@@ -95,7 +103,8 @@
         /// <summary>
         /// Items are stored flat in version, set, position order with no separators; e.g. 2
         /// versions of 3 sets of 4 items gives 24 codes, taking 24 bytes when FitsInByte is set and
-        /// 48 otherwise.
+        /// 48 otherwise. The counts have already been checked when the header was read, so none
+        /// of the arrays below is given a negative size.
         /// </summary>
         private MaxDiffDesignVersion[] ReadVersions(BinaryFile designFile, HeaderInfo headerInfo)
         {
@@ -132,8 +141,9 @@
         }
 
         /// <summary>
-        /// With the leading int already consumed, a current-version header takes 23 bytes in all
-        /// and a format 1 header 22.
+        /// With the leading int already consumed, a current-version header takes 19 more bytes
+        /// (23 with the int) and a format 1 header 18 more (22 with the int). The width byte and
+        /// the counts are checked before the header is returned.
         /// </summary>
         private HeaderInfo ReadHeaderCurrentVersion(BinaryFile designFile, bool designerVersionExpected = true)
         {
@@ -151,11 +161,52 @@
                 NumItemsPerSet = designFile.ReadShort()
             };
 
-            // The writer stores 1 for one-byte items and 2 otherwise; any value other than 1 is
-            // read as two-byte items.
+            // The writer stores 1 for one-byte items and 2 otherwise. Any other value means the
+            // header is corrupt or was read at the wrong offset; guessing a width would misread
+            // every item, so the header is rejected instead.
             var bits = designFile.ReadByte();
-            header.FitsInByte = (bits == 1);
+            if ((bits != OneByteItemWidth) && (bits != TwoByteItemWidth))
+            {
+                throw new Exception("Invalid design file header: item width byte is " + bits
+                    + ", expected " + OneByteItemWidth + " or " + TwoByteItemWidth + ".");
+            }
+            header.FitsInByte = (bits == OneByteItemWidth);
+
+            ValidateHeaderCounts(header);
             return header;
+        }
+
+        /// <summary>
+        /// Rejects counts that no writer produces: a negative count, or a set showing more items
+        /// than the whole item list holds. Zero counts are allowed and give an empty design.
+        /// </summary>
+        private static void ValidateHeaderCounts(HeaderInfo header)
+        {
+            if (header.NumVersions < 0)
+            {
+                throw new Exception("Invalid design file header: version count is "
+                    + header.NumVersions + ".");
+            }
+            if (header.NumItems < 0)
+            {
+                throw new Exception("Invalid design file header: item count is "
+                    + header.NumItems + ".");
+            }
+            if (header.NumSetsPerResp < 0)
+            {
+                throw new Exception("Invalid design file header: set count is "
+                    + header.NumSetsPerResp + ".");
+            }
+            if (header.NumItemsPerSet < 0)
+            {
+                throw new Exception("Invalid design file header: items per set is "
+                    + header.NumItemsPerSet + ".");
+            }
+            if (header.NumItemsPerSet > header.NumItems)
+            {
+                throw new Exception("Invalid design file header: " + header.NumItemsPerSet
+                    + " items per set exceeds the " + header.NumItems + " items in the list.");
+            }
         }
         
     }
